The four speed and pause handlers in the play controls each repeat the same block of seven statements: set the pause flag, switch the five buttons on or off, and report the speed. The blocks differ only in a few booleans and the number passed on, so the rule for which button shows in which state is spread across four copies. Changing it means editing all four, and a slip in one copy goes unnoticed. The visibility rule should live in one place that is keyed by speed. The button states, the pause flag and the reported values must stay exactly as they are now.

Today onPauseClick, onPlayClick, Play2Click and onPlay3Click each write the Pause field, call SetActive on btnPlay, btnPlay2, btnPlay3, btnPause and btnStop in that order, and then call onChangePause with a literal. The pause handler passes 0 and the three play handlers pass 1, 2 and 3. Apart from those literals, the only thing that differs between the four bodies is the booleans handed to SetActive.

Those booleans follow a simple rule once it is written as a function of the speed. btnStop is visible only at speed 0, and btnPause is visible at every speed except 0. The Pause flag is true only at speed 0. The three play buttons form a cycle: after speed 1, btnPlay2 is shown so the next click steps to 2. After speed 2, btnPlay3 is shown. After speed 3, btnPlay comes back, and the pause state also shows btnPlay. So btnPlay is active for speeds 0 and 3, btnPlay2 only for 1, and btnPlay3 only for 2.

I want one private method that takes the speed and applies that rule. Each handler then shrinks to a single call with its own literal. The handlers keep their names and their access. onPauseClick and onPlayClick stay public because the Play script calls them directly, and Init still wires the same five methods to the ClickedItem components, so nothing outside changes.

The code also suggests a table-driven variant, for example an array of five-bool rows indexed by speed. That moves the duplication into data that is harder to read than the present code, and it ties the meaning of each column to its position. A few comparisons against the speed say the rule directly: "stop only when paused", "pause button unless paused". I also considered having the handlers call each other, but they do not share a base state, so that would not remove any repetition.

The order of side effects matters, and I keep it exactly as it is. Pause is assigned first. Then come the five SetActive calls in the same order as now: btnPlay, btnPlay2, btnPlay3, btnPause, btnStop. onChangePause is called last. That means the known hazard stays the same. If setOnPause has not been called, the callback is still null and the call still throws, and it still happens after the buttons have already switched, exactly as in the present bodies. The header comment describes this requirement, and it remains true, so I leave it alone. The same goes for the header sentence that each handler sets the Pause flag, shows one set of buttons and reports a speed: each handler still does that, through the helper.

Take speed 0 as a check. Under the present onPauseClick, Pause becomes true, btnPlay goes on, btnPlay2 and btnPlay3 go off, btnPause goes off, btnStop goes on, and the callback receives 0. Under the new rule, speed == 0 makes Pause true. btnPlay gets 0 == 0 || 0 == 3, which is true. btnPlay2 gets 0 == 1, false. btnPlay3 gets 0 == 2, false. btnPause gets 0 != 0, false. btnStop gets true. The callback receives 0. That is identical.

Take speed 3. Today onPlay3Click sets Pause false, turns btnPlay on, btnPlay2 and btnPlay3 off, btnPause on and btnStop off, and reports 3. Under the new rule Pause is 3 == 0, false. btnPlay is true through the 3 == 3 branch. btnPlay2 and btnPlay3 are false. btnPause is 3 != 0, true. btnStop is false. The callback receives 3. That is identical too. Speeds 1 and 2 work the same way: only btnPlay2 or only btnPlay3 respectively is on among the play buttons, with btnPause on and btnStop off.

The helper is only ever called with the literals 0 to 3 from inside this class, and it is private, so I do not guard against other values. A value like 4 would show only btnPause, which is harmless but unreachable. I give the helper a short doc comment that states the mapping, including which step button follows which speed. That way the cycle described in the per-handler comments has a single authoritative statement. The existing per-handler summaries stay accurate and remain as they are.

A test should click through the cycle and assert the visible set after each step. After pause, btnPlay and btnStop are visible and Pause is true. After the first play click, only btnPlay2 and btnPause are visible. Then only btnPlay3 and btnPause. Then btnPlay and btnPause, with the values 0, 1, 2 and 3 reaching the callback in that order. The battle tests already address the controls through their panel path, so such checks can probably be built there. getPause should return true only after the pause click.

@@ -56,6 +56,21 @@
 
   public bool getPause() { return Pause; }
 
+  /// <summary>
+  /// Sets the Pause flag, shows the buttons for the given speed and reports it.
+  /// Speed 0 pauses and shows Play and Stop. Any other speed shows Pause together
+  /// with the next speed step: btnPlay2 after 1, btnPlay3 after 2, btnPlay after 3.
+  /// </summary>
+  private void applySpeed(int speed) {
+    Pause = speed == 0;
+    btnPlay.SetActive(speed == 0 || speed == 3);
+    btnPlay2.SetActive(speed == 1);
+    btnPlay3.SetActive(speed == 2);
+    btnPause.SetActive(speed != 0);
+    btnStop.SetActive(speed == 0);
+    onChangePause(speed);
+  }
+
   public void setOnStop(Function aOnStop) {
     onStop = aOnStop;
   }
@@ -68,51 +83,27 @@
   /// Pausing shows Play and Stop. Stop is visible only in this state.
   /// </summary>
   public void onPauseClick() {
-    Pause = true;
-    btnPlay.SetActive(true);
-    btnPlay2.SetActive(false);
-    btnPlay3.SetActive(false);
-    btnPause.SetActive(false);
-    btnStop.SetActive(true);
-    onChangePause(0);
+    applySpeed(0);
   }
 
   /// <summary>
   /// Speed 1. Showing btnPlay2 makes the next click step to speed 2.
   /// </summary>
   public void onPlayClick() {
-    Pause = false;
-    btnPlay.SetActive(false);
-    btnPlay2.SetActive(true);
-    btnPlay3.SetActive(false);
-    btnPause.SetActive(true);
-    btnStop.SetActive(false);
-    onChangePause(1);
+    applySpeed(1);
   }
 
   /// <summary>
   /// Speed 2 shows btnPlay3 as the next step.
   /// </summary>
   private void Play2Click() {
-    Pause = false;
-    btnPlay.SetActive(false);
-    btnPlay2.SetActive(false);
-    btnPlay3.SetActive(true);
-    btnPause.SetActive(true);
-    btnStop.SetActive(false);
-    onChangePause(2);
+    applySpeed(2);
   }
 
   /// <summary>
   /// Speed 3 shows btnPlay again, so the speed steps run 1, 2, 3 and back to 1.
   /// </summary>
   private void onPlay3Click() {
-    Pause = false;
-    btnPlay.SetActive(true);
-    btnPlay2.SetActive(false);
-    btnPlay3.SetActive(false);
-    btnPause.SetActive(true);
-    btnStop.SetActive(false);
-    onChangePause(3);
+    applySpeed(3);
   }
 }
